When the joint of a beam on a concrete column's top cannot be built, the failure says nothing useful. If the column or beam was never given, or a plate size is still empty after the section defaults, the user gets a bare null or empty-value exception that does not say what is absent. The same happens when a derived joint makes no column cut. We want the build to stop with a message naming everything that is missing, before any plate is made where members or sizes are at fault. Joints that build today must come out unchanged.

SetPartsInner starts by handing Column and BottomFrame to SetColumnTopPlateDefaults, then reads PlateWidth, PlateLength and PlateThikness through .Value for the top plate, and BottomPlateWidth and BottomPlateThk the same way for the bottom plate. Nothing in that stretch asks whether the two members were given or whether the defaults filled every size. The method simply trusts both, and whatever is absent surfaces as the runtime's own exception.

Those exceptions are poor ones. The sizes are probably nullable numbers, so an empty one raises InvalidOperationException with a general text about a nullable object needing a value. Five such reads sit in two consecutive statements, and the text does not say which was empty. An absent column is worse: it travels as null into the defaults and the plate constructor, and probably ends as a null reference somewhere inside them.

There is also a question of timing. BottomPlateLength and the beam's PlateTolerans are needed only after the first plates exist. If one of those two is empty, the joint has already replaced some of its parts when it fails. So I want the size check directly after the defaults and ahead of the first plate, covering all seven values together. The member check has to come even earlier, since the defaults themselves take the column and the beam.

The third gap is in SetConstraint, whose first statement writes to ColumnCut.Frame. ColumnCut is set by CreateCut, and CreateCut is protected virtual, so a derived joint may replace it and forget the property. That gives a null reference in a method the author of the override never touched. I put a check at the top of SetConstraint that names CreateCut and ColumnCut, and I state the duty in the summary of CreateCut, where somebody writing an override will look.

I considered replacing each .Value with a helper that throws for its own name. That names only the first empty size, so someone with three empty sizes would meet three failures in turn, and the late reads would still fail after plates were made. Collecting the names first and throwing once answers both points and leaves the plate construction lines as they stand. Falling back to an invented size is no option either: a plate of a guessed length in a structural joint is worse than no plate.

Take a column and a beam with every size filled except BottomPlateLength. Today the top plate and the bottom plate are constructed, and then the empty length raises the anonymous exception. With the check in place no plate is made, and the text is "BeamCutConcreteColumnTopConnection cannot be built, sizes not set: BottomPlateLength. Set them before building, the sections give no default for them." If PlateWidth is empty too, the list reads "PlateWidth, BottomPlateLength", in the order the check asks.

Now take a joint made with the constructor and given only a beam. Today the null column goes straight into SetColumnTopPlateDefaults. Afterwards the build stops before that call with "BeamCutConcreteColumnTopConnection cannot be built, members not set: Column. Call CreateConnection with the column and the beam first." With neither member given, the list is "Column, BottomFrame".

I use InvalidOperationException throughout. For an empty size that is probably the type raised already, so a handler for it keeps working. For an absent member or cut the type does change from a null reference, and whether anything above the build catches that specifically still has to be checked. The program also saves and reads back arrays of these joints, and there a message that names the joint class and the absent value is a real help in finding the bad entry.

The checks take each value as object. An empty nullable boxes to null, so one small method serves members and sizes alike. Only absence is tested: a size of 0 or a negative size passes exactly as it does now, because judging dimensions is a different matter. One assumption deserves a look, namely that constructing the bottom plate does not itself fill the beam's PlateTolerans, since that value is now asked for earlier. The cut check has a limit as well: on a rebuild, a ColumnCut left from an earlier build satisfies it even if an override makes no new one.

Tests should pin the member message for one and for both absent members, and the size message for one and for several empty sizes, including that ColumnTopPlate is still unset after a first build fails that way. A derived joint with an empty CreateCut should give the message about ColumnCut. Last, a joint with both members and all sizes present should produce the same plates, cut and weld as before, since for it the checks only read values.

@@ -4,7 +4,11 @@
  * the beam and anchors it to the column. It then has CreateCut make ColumnCut and the plane cut
  * before SetConstraint reads ColumnCut and ColumnTopPlate, and it welds the beam last.
  * CreateWithConcturcutionparameters accepts only a ConcreteColumn as its first parameter.
+ * A missing member, plate size or column cut stops the build with an InvalidOperationException
+ * that names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
 using ZENTEZO.Structures.Connections.ConnectionCuts.CutElements;
@@ -54,8 +58,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetPartsInner()
 		{
+			// The defaults read both members, so these are checked before them.
+			this.CheckJointMembers();
 			// Sizes not set come from the column's and the beam's sections.
 			this.SetColumnTopPlateDefaults(this.Column, this.BottomFrame);
+			// BottomPlateLength and the beam's PlateTolerans are read only after the first plates are
+			// made; they are checked here with the rest so that a failure leaves no half made joint.
+			this.CheckJointSizes();
 			this.ColumnTopPlate = new PartPlateFrameEndRectangle(this.Column, this.PlateWidth.Value, this.PlateLength.Value, this.PlateThikness.Value,this.Color);
 			this.TrussBottomPlate = new TrussBottomPlate(this.BottomFrame, this.BottomPlateWidth.Value, this.BottomPlateThk.Value, this.Color, false);
 			// Flat under the beam's bottom flange.
@@ -75,6 +84,52 @@
 			this.CreateWeld();
 		}
 
+		/// <summary>
+		/// Throws when the column or the beam was not given, naming each one missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckJointMembers()
+		{
+			var missing = new List<string>();
+			AddIfNotSet(missing, this.Column, nameof(Column));
+			AddIfNotSet(missing, this.BottomFrame, nameof(BottomFrame));
+			ThrowIfAnyNotSet(missing, "members", "Call CreateConnection with the column and the beam first.");
+		}
+
+		/// <summary>
+		/// Throws when a size is still empty after the defaults, naming each one missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckJointSizes()
+		{
+			var missing = new List<string>();
+			AddIfNotSet(missing, this.PlateWidth, nameof(PlateWidth));
+			AddIfNotSet(missing, this.PlateLength, nameof(PlateLength));
+			AddIfNotSet(missing, this.PlateThikness, nameof(PlateThikness));
+			AddIfNotSet(missing, this.BottomPlateWidth, nameof(BottomPlateWidth));
+			AddIfNotSet(missing, this.BottomPlateThk, nameof(BottomPlateThk));
+			AddIfNotSet(missing, this.BottomPlateLength, nameof(BottomPlateLength));
+			AddIfNotSet(missing, this.BottomFrame.PlateTolerans, nameof(BottomFrame) + "." + nameof(BottomFrame.PlateTolerans));
+			ThrowIfAnyNotSet(missing, "sizes", "Set them before building, the sections give no default for them.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfNotSet(List<string> missing, object value, string name)
+		{
+			// An empty nullable size arrives here as null.
+			if (value == null)
+				missing.Add(name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowIfAnyNotSet(List<string> missing, string kind, string hint)
+		{
+			if (missing.Count == 0)
+				return;
+			string names = string.Join(", ", missing);
+			throw new InvalidOperationException($"{nameof(BeamCutConcreteColumnTopConnection)} cannot be built, {kind} not set: {names}. {hint}");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateWeld()
 		{
@@ -90,6 +145,10 @@
 		/// </summary>
 		public CutFrame ColumnCut { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		/// <summary>
+		/// Makes the column's cuts. An override must set ColumnCut too; SetConstraint throws
+		/// without it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void CreateCut()
 		{
@@ -103,6 +162,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void SetConstraint(ConctraintFeedBack feedback)
 		{
+			// CreateCut is virtual, so an override may have left the cut out.
+			if (this.ColumnCut == null)
+				throw new InvalidOperationException($"{nameof(BeamCutConcreteColumnTopConnection)} has no column cut, {nameof(CreateCut)} must set {nameof(ColumnCut)} before {nameof(SetConstraint)} runs.");
 			this.ColumnCut.Frame = this.Column;
 			this.ColumnCut.ToolityTextAdd($"<font color='Yellow'>Frame Cut</font>", CutFrame.ResultTextMeassage.CutStatus);
 			feedback.Add(ColumnCut, this.Column, nameof(Column));
